Locked ship cards always show the affordable frame and color, even when the player cannot pay for the skin. The expensive frame and color are set up on every card but never appear. The shop should be able to mark a card as too expensive so the locked look reflects it.

When a skin has no powers and the card object's name is not in Var.boughtShips, Refresh turns on lockedBg. It then always assigns affordableLockedFrame to lockedFrame.sprite and affordableBgColor to lockedBgObj.color. The card also has expensiveLockedFrame and expensiveBgColor, and the scene setup fills both: "Frame expensive" and a grey of (0.6, 0.6, 0.6, 1). Nothing ever reads them. The card has no notion of whether the player can afford the skin, so the locked look cannot show that.

I could compute affordability inside Refresh by comparing skin.price with a currency. The ducky popup does compare skin.price against Var.secondCurrency. The shop probably prices skins in another currency, though, and the card should not guess which one applies. I prefer to let the owner say it. The card keeps a private affordable flag that defaults to true, so every existing caller keeps today's look. A public SetAffordable(bool) stores the flag and calls Refresh when the value changes. Refresh then picks the frame and color from the flag. Callers such as the shop can call it after their own price check.

Some edge cases matter. If SetAffordable runs before Setup, Refresh returns early because skin is null, and the flag is simply used later when Setup calls Refresh. Setting the same value again skips the Refresh, which would otherwise reassign textures and shaders for nothing. The flag only matters in the locked branch. Special and normal backgrounds are unaffected, so a bought or powered skin looks the same either way. The comment above the background selection says the locked case always uses the affordable frame and color, so it has to be corrected.

Take an unbought skin with no powers. Today it shows the "Frame affordable" sprite on white. After SetAffordable(false), it shows the "Frame expensive" sprite on (0.6, 0.6, 0.6, 1). SetAffordable(true) brings back the affordable frame and white. A test should check both states, and that a skin with powers still shows only specialBg whatever the flag is.

@@ -96,6 +96,16 @@
         Refresh();
     }
 
+    bool affordable = true;
+
+    // Marks whether the player can currently pay for this skin; only the locked background uses it.
+    public void SetAffordable(bool value)
+    {
+        if (affordable == value) return;
+        affordable = value;
+        Refresh();
+    }
+
     public void Refresh()
     {
         if (!skin) return;
@@ -127,7 +137,8 @@
         }
         // All three backgrounds are cleared and exactly one is turned on: special when the skin
         // has powers, whatever its ownership; normal when this object's name is in
-        // Var.boughtShips; otherwise locked, with the affordable frame and color.
+        // Var.boughtShips; otherwise locked, with the affordable or expensive frame and color
+        // depending on the flag set through SetAffordable.
         specialBg.SetActive(false);
         normalBg.SetActive(false);
         lockedBg.SetActive(false);
@@ -142,8 +153,8 @@
         else
         {
             lockedBg.SetActive(true);
-            lockedFrame.sprite = affordableLockedFrame;
-            lockedBgObj.color = affordableBgColor;
+            lockedFrame.sprite = affordable ? affordableLockedFrame : expensiveLockedFrame;
+            lockedBgObj.color = affordable ? affordableBgColor : expensiveBgColor;
         }
         foreach (var item in rends)
         {
